The test for sending query results to a CSV file only covers a document with nothing selected, so exporting just the highlighted statement is unchecked. It can also pass on a file left by an earlier run. Cover both, so a wrong or missing export is caught.

ResultsGoToAFile runs one query, SELECT id, name FROM items ORDER BY id, with VM.ResultsToFile switched on, and compares the CSV with id,name, then 1,one and 2,two. Nothing is selected in that run. If the file path ignored the selection and exported the whole text, this test would still pass, and the user would get rows they had not asked for.

There is a second weakness. The target is a fixed name, vallaza_program.csv, in the temp folder, and nothing touches it before the run. Once a run has left the right three lines there, a later run that writes nothing still reads them back and passes. Deleting the file first would close that hole, but it would also stop exercising export over an existing file. I prefer to put the single word stale in it beforehand: a run that writes nothing leaves stale, and one that appends leaves it at the front, so both fail the exact comparison.

For the selection I turn the test into a theory with the selected text and the expected lines as arguments, because the steps and the Messages check are identical. With null the expected lines stay id,name, 1,one and 2,two. With SELECT name FROM items WHERE id = 2 selected over the same document text, they are name and two. That selection differs from the full query in both columns and rows, so exporting the whole text cannot match by accident. The Run helper should already accept a selection as its second argument, which I still have to confirm.

Both cases use the same path, which is safe as long as cases of one class run one after another, as xUnit does by default. I leave the message text alone, since I have not checked what row count a file export reports. The opening comment lists what the tests cover, so it should say that runs use either the whole text or the selection.

@@ -1,7 +1,7 @@
 /*
  * Drives the SQL Studio view model without a window, on a MariaDB database seeded once by Setup.
- * The tests cover connection changes, the recent lists, the file commands, query runs to grids,
- * messages or a CSV file, cancellation, debug output from the CRM connector and the comment
+ * The tests cover connection changes, the recent lists, the file commands, query runs (whole text
+ * or selection) to grids, messages or a CSV file, cancellation, CRM debug output and the comment
  * commands. Every test works on the single ViewModel instance, so the constructor resets its
  * documents, anchorables and results-to-file flag and installs a fixed Settings before each one.
  * The Collection attribute places the class with the other ApplicationData users, so xUnit never
@@ -203,18 +203,23 @@
             Assert.Contains(message, doc.ExecutionContext.Messages.Text);
         }
 
-        [Fact]
-        public async Task ResultsGoToAFile()
+        // The file gets the selection's rows when there is one, and the whole text's rows otherwise.
+        [Theory]
+        [InlineData(null, new[] { "id,name", "1,one", "2,two" })]
+        [InlineData("SELECT name FROM items WHERE id = 2", new[] { "name", "two" })]
+        public async Task ResultsGoToAFile(string selected, string[] lines)
         {
             var file = Path.Combine(Path.GetTempPath(), "vallaza_program.csv");
+            // Old content must be replaced, so a file left by an earlier run cannot pass the test.
+            File.WriteAllText(file, "stale");
             // Results-to-file is switched on in the view model, and the target path is passed
             // through Run to Execute.
             VM.ResultsToFile = true;
-            var doc = await Run("SELECT id, name FROM items ORDER BY id", file: file);
-            // With file output only Messages is listed, and the CSV holds a header and both rows
-            // in id order.
+            var doc = await Run("SELECT id, name FROM items ORDER BY id", selected, file);
+            // With file output only Messages is listed, and the CSV holds a header and the rows of
+            // the query that ran, nothing else.
             Assert.Equal("Messages", Titles(doc));
-            Assert.Equal(new[] { "id,name", "1,one", "2,two" }, File.ReadAllLines(file));
+            Assert.Equal(lines, File.ReadAllLines(file));
         }
 
         [Fact]
